StreamFormats can say whether a format name is audio or video, but not whether an audio format is lossless. Add IsLosslessAudioStream(string format), with uncompressed PCM counted as lossless, so library code can tell exact audio from lossy audio. Existing audio and video answers must stay unchanged.

Today the class answers one question about a name: which kind of stream it belongs to. IsAudioStream does a binary search over the audio names and returns a bare bool, so "FLAC" and "AAC" both come back true and the difference in fidelity between them is lost. MetadataProvider calls IsAudioStream and then IsVideoStream on the stream format, and any code that wants to mark a track as lossless would have to keep its own set of names. That knowledge belongs beside the existing classification.

I could follow the existing pattern with a third array and another binary search, but that array would also have to be sorted before use, which is a lot of machinery for nine fixed names. A switch on the string needs no ordering and keeps the whole answer in one place. Folding the answer into IsAudioStream is not an option, because its bool already has a meaning that callers rely on. The opening comment describes only the two searches, so it needs a sentence about the new lookup.

The borderline names need a decision. PCM and LPCM are not compressed at all, so nothing is discarded and they count as lossless. DTS_HD_Lossless says what it is, while plain DTS_HD makes no such promise, so it gets false. Matching stays exact, as in the other lookups: "FLAC" gives true and "flac" gives false. A null falls to the default branch and gives false, and so does a video name such as "WMV". False therefore means "not known to be lossless", and a caller that needs to know the stream is lossy audio should also ask IsAudioStream.

A test should pin all nine names as true, with "AAC", "DTS_HD", "flac" and an unknown name as false. It should also assert that IsAudioStream is true for each of the nine, since the switch and the audio list are maintained separately and a misspelt name in either would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Classifies stream format names as audio or video by exact lookup in two fixed name lists. A
  * static constructor sorts both lists once before first use. The two lookups use binary search,
- * which only gives correct answers on sorted input.
+ * which only gives correct answers on sorted input. A third lookup, a plain switch over fixed
+ * names, tells which audio formats are lossless.
  */
 using System;
 
@@ -118,6 +119,27 @@
             return (Array.BinarySearch(audioFormats, format) >= 0);
         }
 
+        public static bool IsLosslessAudioStream(string format)
+        {
+            // Uncompressed PCM counts as lossless. DTS_HD alone does not promise lossless audio, so
+            // only DTS_HD_Lossless is here. Each name must also be in audioFormats.
+            switch (format)
+            {
+                case "ALAC":
+                case "DTS_HD_Lossless":
+                case "FLAC":
+                case "LPCM":
+                case "MLP":
+                case "MONKEYSAUDIO":
+                case "MPEG4_ALS":
+                case "PCM":
+                case "WMA_LL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsVideoStream(string format)
         {
             // Does the same lookup on the video list. A name in neither list makes both methods
